The tours step builds its title by padding or cutting text to 23 characters in two places, once for the type text and once for the Ruester fallback. The same rule is repeated with the length written out four times. Row preselection also goes through a row-index variable that can only ever be 0. Both should be simpler to read, and the visible behaviour must stay exactly the same.

When the step opens, Init sets lblRuester.Text in one of two branches. If WizardState.KommTyp is set, the title is the type's Text. Otherwise it is the Ruester's Nummer and Name joined by " - ". Both branches then apply PadRight(23).Substring(0, 23). The rule is therefore spelled out twice, with the literal 23 appearing four times. Anyone who changes the title width has to find and edit every one of them. If one is missed, the two titles stop matching, or Substring throws because the text was padded to fewer characters than are cut. The explaining comment sits only on the first branch, so the fallback carries the rule without its explanation.

I am moving the rule into one small private static helper, with the width in one constant next to it. Its summary takes over the existing explanation, including the 30-character example. Both branches then pass only their raw text. I considered building the fallback text first and sharing a single assignment. That would mix choosing the text with fitting it. Passing each text through the same helper keeps each branch to one line and reads more plainly. Take a type text of "Tiefkühl". Today it becomes "Tiefkühl" followed by 15 spaces, 23 characters in all. Through the helper it becomes the same string. A 30-character fallback text loses its last 7 characters in both versions.

The second awkward spot is in showTouren. It starts firstItem at -1 and sets it to 0 on every pass of the loop. Afterwards it checks Items.Count == 0 and then, in an else-if, checks firstItem >= 0. Rows are only added inside the loop, so whenever Items.Count is non-zero at least one pass has run and firstItem is 0. The extra condition can never be false there, and the variable only ever stands for row 0. I am removing the variable and its comment, turning the else-if into a plain else, and indexing row 0 directly. I am keeping the comment explaining that selecting and focusing the first row lets ActionEnter pick it through FocusedItem, because that reason still holds.

The edge cases stay as they are. With three tours, the old code ends with firstItem at 0 and selects and focuses row 0. The new code sees Items.Count as 3 and does the same. With no tours, both versions add the "Keine Touren vorhanden" row and select nothing. So Enter still finds no Tour tag and stays on the step. The ascending Abfahrtszeit ordering is unchanged, so row 0 remains the earliest tour.

Nothing outside these two methods changes. Other code probably only constructs the step and waits for it by type, and it does not depend on any of these private members. A test should check that the title is exactly 23 characters for a short type text and for a long one, and for the fallback without a type. It should also check that the earliest tour is focused after loading and that an empty result shows the placeholder row with no selection.

@@ -150,18 +150,26 @@
             base.Init();
             if (WizardState.KommTyp != null)
             {
-                // The type text is padded or cut to exactly 23 characters; for example, a
-                // 30-character text loses its last 7.
-                lblRuester.Text = WizardState.KommTyp.Text.PadRight(23).Substring(0, 23);
+                lblRuester.Text = fitTitle(WizardState.KommTyp.Text);
             }
             else
             {
                 // Fallback title when no type is set; loadTouren then asks for an empty type.
-                lblRuester.Text = (WizardState.Ruester.Nummer + " - " + WizardState.Ruester.Name)
-                    .PadRight(23).Substring(0, 23);
+                lblRuester.Text = fitTitle(WizardState.Ruester.Nummer + " - " + WizardState.Ruester.Name);
             }
             loadTouren();
             lsvTouren.Focus();
+        }
+
+        private const int TitelLength = 23;
+
+        /// <summary>
+        /// Pads or cuts a title text to exactly TitelLength characters; for example, a
+        /// 30-character text loses its last 7.
+        /// </summary>
+        private static string fitTitle(string text)
+        {
+            return text.PadRight(TitelLength).Substring(0, TitelLength);
         }
 
         /// <summary>
@@ -221,7 +229,6 @@
 
         private void showTouren()
         {
-            int firstItem = -1;
             lsvTouren.Items.Clear();
             // Rows are sorted by ascending departure time, so the earliest tour is listed first.
             foreach (Tour t in TourRepo.Instance.TourList.OrderBy(t => t.Abfahrtszeit))
@@ -233,19 +240,17 @@
                     t.AnzPositionen.ToString() });
                 item.Tag = t;
                 lsvTouren.Items.Add(item);
-                // Points to the first, earliest row, which is preselected.
-                firstItem = 0;
             }
             if (lsvTouren.Items.Count == 0)
             {
                 lsvTouren.Items.Add(new ListViewItem(new string[] { "","Keine Touren vorhanden" }));
             }
-            else if (firstItem >= 0)
+            else
             {
                 // Selecting and focusing the first row lets Enter, which reads FocusedItem, pick
                 // it straight away.
-                lsvTouren.Items[firstItem].Selected = true;
-                lsvTouren.Items[firstItem].Focused = true;
+                lsvTouren.Items[0].Selected = true;
+                lsvTouren.Items[0].Focused = true;
             }
         }
     }
